InstallParameters accepts any sequence for its packages and activation records and stores it unevaluated. When a caller supplies a lazy query, every read runs it again, so counting the packages and then walking them can give different answers or different objects, and a sequence that yields its items only once is empty by the second read. Evaluate a lazy sequence once, when it is assigned, so that all later reads agree. Its cost and any exception may then appear at assignment. Null must stay null, and collections must still be held by reference, so additions made after assignment remain visible.

The setters of Packages and ActivateApplicationRecords store whatever IEnumerable they receive, and the getters return that same object. The comment on the fields says so openly: the sequences are held by reference, may be lazy, and are enumerated wherever they are read. For a plain data object that is a trap, because a property that looks like stored data can really be a query that does its work again on each access.

The trap matters because of how the values are consumed. The worker service checks that Packages is not null and that its Count() is above zero, divides the remaining progress by a second Count(), and then loops over the packages. With a lazy sequence those are three separate evaluations. If the source shrinks to nothing between the first count and the second, an integer division by zero follows; if it grows or shrinks before the loop, the progress step no longer fits the number of installs. The activation records get similar treatment, an Any() followed by a FirstOrDefault() on the device id, so they are started twice.

Take a two-element list of ids and a Select that creates a HyPASApplicationInfo for each. Today, calling First() on Packages twice gives two distinct objects, so anything set on the first one is lost to the next reader. With the sequence evaluated in the setter, both calls return the same instance, because the getter now hands back a List holding the two objects created at assignment.

A harsher case is an iterator that drains a queue of two items as it yields them. Under the present setter, Count() on Packages gives 2 and a following foreach finds nothing, so an install loop would quietly do no work. With the evaluation moved into the setter, the queue is drained once at assignment, Count() gives 2 however often it is asked, and the foreach visits both packages.

I could ask consumers to call ToList() before they count and loop, but then every reader has to remember it, and two readers of the same parameters could still end up with different snapshots. Evaluating in the getter on first read is another option, but it leaves the moment of evaluation to whoever happens to read first, possibly long after the source has changed or been disposed. The setter is the one point every assignment passes through, including those made by both constructors that take arguments, since they assign through the properties and not the fields. The property types stay IEnumerable, so existing callers compile as they do now.

Copying everything unconditionally would be simpler, but it would change behaviour callers may rely on. One caller constructs the parameters with a new, empty List, and it may well add packages afterwards; a copy would lose those. So the private helper, EnumerateOnce, returns an existing collection untouched and calls ToList() only on something that is not one. The price is that a collection modified by its owner still shows the modification, which is what happens today and is what holding it by reference means.

Recognising a collection needs two checks. ICollection of the item type covers lists, arrays and sets. It is not covariant, though, so a list of a type derived from HyPASApplicationInfo, which the property accepts as an IEnumerable, would fail that check and be copied. IReadOnlyCollection is covariant and catches that case, and it also recognises a Queue or Stack passed directly, neither of which implements the generic ICollection. Null is returned as null and not turned into an empty list, because the worker tests for null explicitly and the two can mean different things to a reader.

There are visible consequences for anyone passing a lazy query. It now runs during construction or assignment, so its cost and any exception it throws surface there and not at the first read. Items that reach the underlying source later are no longer picked up. In the three-argument constructor both sequences are evaluated, packages first, and the activation records are evaluated even when isActivate is false. I considered skipping them in that case, but IsActivate has its own setter and can be switched on later, so the records have to be there. An endless sequence would never finish assigning, though counting it never finishes either.

The comments need to follow. The one on the fields becomes false and has to describe the new rule, and the constructors should say that lazy arguments are evaluated at that point, since that is the part a caller can notice. The data member names and declared types stay as they are, so the serialized contract keeps its shape. A deserializer that assigns an array or a list through the setter gets the same object stored, because both count as collections.

Tests should pin this down with an iterator that counts how often it is started: after assignment and several reads of Packages the count is one, and likewise for ActivateApplicationRecords. A second test should assign a List, add an item to it afterwards, and expect both the same reference and the new item from the property. A third should confirm that null stays null through the setters and the constructors. A list of a derived item type keeping its reference is worth one more case, since that is the reason for the second interface check.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace VELRITIX.Utility.DomainModel.HyPASApplications
@@ -12,8 +13,9 @@
         #region Fields
 
         /// <summary>
-        /// Both sequences are held by reference and may be lazy, so they are enumerated wherever
-        /// they are read.
+        /// Both sequences are assigned only through their properties. A lazy sequence is enumerated
+        /// once at that point and its items are kept, so reading it never runs a query again.
+        /// Existing collections are held by reference.
         /// </summary>
         private IEnumerable<HyPASApplicationInfo> packages;
         private bool isActivate;
@@ -29,6 +31,11 @@
         public InstallParameters()
         {
         }
+
+        /// <summary>
+        /// A lazy sequence of packages is enumerated here, once.
+        /// </summary>
+        /// <param name="packages">Applications to install on devices.</param>
         public InstallParameters(IEnumerable<HyPASApplicationInfo> packages)
         {
             this.Packages = packages;
@@ -36,6 +43,8 @@
 
         /// <summary>
         /// IsSingleSet is not set by any constructor and stays false unless assigned.
+        /// Lazy sequences are enumerated here, once each. This includes the activation records
+        /// when isActivate is false, because IsActivate can still be changed later.
         /// </summary>
         public InstallParameters(IEnumerable<HyPASApplicationInfo> packages, bool isActivate, IEnumerable<ActivateApplicationInfo> activateApplicationInfo)
         {
@@ -52,11 +61,15 @@
         /// <summary>
         /// Gets or sets a list a application to install on devices.
         /// </summary>
+        /// <remarks>
+        /// A lazy sequence is enumerated once, on assignment, so that the number of packages
+        /// and the packages themselves agree on every later read.
+        /// </remarks>
         [DataMember(Name = "packages")]
         public IEnumerable<HyPASApplicationInfo> Packages
         {
             get { return packages; }
-            set { packages = value; }
+            set { packages = EnumerateOnce(value); }
         }
         /// <summary>
         /// Gets or sets a value indicating whether to activate after installation.
@@ -71,11 +84,15 @@
         /// <summary>
         /// Gets or sets a list of attributes to activate applications.
         /// </summary>
+        /// <remarks>
+        /// A lazy sequence is enumerated once, on assignment, so that every search
+        /// for a device looks through the same records.
+        /// </remarks>
         [DataMember (Name = "activateApplicationRecords")]
         public IEnumerable<ActivateApplicationInfo> ActivateApplicationRecords
         {
             get { return activateApplicationRecords; }
-            set { activateApplicationRecords = value; }
+            set { activateApplicationRecords = EnumerateOnce(value); }
         }
 
         /// <summary>
@@ -90,5 +107,35 @@
             set { isSingleSet = value; }
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Enumerates a lazy sequence and keeps its items.
+        /// </summary>
+        /// <typeparam name="T">Type of the items.</typeparam>
+        /// <param name="source">Sequence given by the caller.</param>
+        /// <returns>
+        /// The same object for null and for an existing collection, otherwise a list of the items.
+        /// </returns>
+        private static IEnumerable<T> EnumerateOnce<T>(IEnumerable<T> source)
+        {
+            // Null stays null, so that it can be told apart from an empty list.
+            if (source == null)
+            {
+                return null;
+            }
+
+            // A caller may go on filling the collection it passed, so it is not copied.
+            // IReadOnlyCollection is covariant and also matches a list of a derived item type.
+            if (source is ICollection<T> || source is IReadOnlyCollection<T>)
+            {
+                return source;
+            }
+
+            return source.ToList();
+        }
+
+        #endregion
     }
 }
